The frame rendering in the theme's RenderFrame repeats the same geometry over and over. The top and bottom rows are written out as two copies of corner, band, corner. The two sides are two copies of one tiled call. The third-size arithmetic and the 460-pixel middle tile width are retyped in each place. The 70-unit top band is a bare number that is not tied to the 210-pixel head height it comes from. Adjusting the artwork means hunting through all of this by hand. The tiling loop also hides a simple rule inside nested conditionals. The frame must render exactly as it does now.

RenderFrame first fills the inset background. It then builds the ornamental border from eight calls that cut pieces out of the frame image and place them at one third of their source size. There are three calls for the top row, three for the bottom row and one for each side. The top row and the bottom row are the same pattern: a left corner piece `corner` pixels wide, a middle band tiled across from a 460-pixel-wide source strip, and a right corner `side` pixels wide. The only differences are which source rows they read and at what destination y they sit. Each row spells this out in full. The expressions `corner * third`, `side * third`, `bottom * third` and `width - corner * third - side * third` each appear several times.

The two side calls are also near copies. Each tiles an `edge`-wide strip from `head` down to `frameHeight - bottom`. They differ only in the source x (0 or `frameWidth - edge`) and the destination x (0 or `width - edge * third`). The middle-tile width 460 is written twice as a literal, next to constants that do have names.

`topBand` is declared as the literal 70f, and the comment explains it as the 210-pixel top band at one third. Nothing ties it to `head`. If the artwork's head height changes, the side edges and the top band height would still start at 70 units while the top corner pieces grow. The constant should be derived as `head * third`. `head` and `third` are both constants, so `head * third` is still a compile-time constant. 210 × 0.33333334 is about 70.0000021. The nearest single-precision value is 70 itself, because the spacing of floats near 70 is about 7.6e-6. So the sides keep starting at exactly 70 units.

I want the frame to come out pixel for pixel the same, so I take care with floating-point order. The scaled widths become named constants: `cornerWidth`, `sideWidth`, `edgeWidth` and `bottomBand`. Products of two constants are folded at compile time, exactly as the inline `corner * third` already was, so the values do not move. The band width is written `width - cornerWidth - sideWidth`, which subtracts in the same left-to-right order as before. The side span is `height - topBand - bottomBand`, also in the same order. The right-hand x positions stay `width - sideWidth` and `width - edgeWidth`.

To remove the row duplication, I introduce a local `DrawRow(sourceY, rows, y)`. It draws the left corner, the tiled middle and the right corner from source rows `sourceY .. sourceY + rows`, at destination `y`, with a band height of `rows * third`. The top row calls it with 0, `head`, 0. The bottom row calls it with `frameHeight - bottom`, `bottom`, `height - bottomBand`.

For the bottom row, `rows * third` is the runtime product 100 × 0.33333334 in single precision. That is the same IEEE operation the compiler folded for `bottom * third`, so the band is the same 33.33-unit height. For the top row it gives 70, which matches the old `topBand` height.

`DrawSide(sourceX, x)` wraps the vertical `DrawTiled` call for one edge. The left edge is `DrawSide(0, 0)` and the right edge is `DrawSide(frameWidth - edge, width - edgeWidth)`. Both helpers are local functions placed after `return bitmap`, where `DrawTiled` and `DrawPiece` already live. They capture `width`, the derived sizes and `attributes` in the same way those two functions do now.

Drawing order matters with overlapping pieces: the corner pieces and band edges meet, and the last piece drawn wins. The new sequence is top row, bottom row, left side, right side. Within each row it is left corner, band, right corner. That is exactly the old sequence, so overlaps resolve the same way. The existing comment describing that order stays true. I move the comment about the 687.7-unit band into the row comment, since it now describes both rows.

I considered a more general helper covering rows and sides together, parameterised by axis. That would fold both kinds of band into one call shape. But the corners exist only on rows. The sides are a single tiled strip, and a shared signature would need flags or nullable pieces that make the call sites harder to read than they are now. Two small helpers that match the two shapes of the border are clearer.

Inside `DrawTiled` the per-tile transform is written as nested conditionals. `destination.X + (vertical ? 0 : repeat * tile + (flipped ? tile : 0))` and its mirror for Y sit beside `ScaleTransform(vertical ? 1 : flipped ? -1 : 1, vertical && flipped ? -1 : 1)`. The real rule is simple. The offset along the band is `repeat * tile`, plus one more tile when the tile is mirrored. Only the axis the band runs along moves or flips. I compute that offset once as `along` and the sign once as `mirror`, then branch on `vertical` to apply them to the correct axis.

I deliberately keep the offset as `repeat * tile + (flipped ? tile : 0)` rather than `(repeat + 1) * tile`. For odd repeats above 1, the two forms can round differently by an ulp. I would rather not move any tile by even a sub-pixel amount in a refactor.

On the other axis the old code added an integer 0 converted to float. Adding 0f leaves a finite coordinate unchanged, so translating by plain `destination.X` or `destination.Y` is equivalent. The scale on the other axis was already 1.

For example, at 1290x780 device pixels and a scale of 1.5, the drawing area is 860x520 units. The band width is 860 − 86.67 − 85.67, about 687.67 units, under both forms. `DrawTiled` fills it with five 153.33-unit tiles, mirroring the second and fourth. The side span is 520 − 70 − 33.33, about 416.67 units, so each side gets one 433.33-unit tile clipped to the span. The bottom corners sit at y = 486.67 and the right corners at x = 774.33. All of this is the same as today.

For the degenerate case `new Size(0, -4)` at scale 1, the bitmap is still clamped to 1x1. Every band width or height comes out negative and `DrawTiled` returns early. The corner pieces still draw off-canvas into a one-pixel bitmap without error, exactly as before.

Callers only use `RenderFrame(Size, float)`, the colours, `Art`, `Label` and `SakuraPanel`, and none of those signatures change. A useful test renders the frame at a few sizes, such as 860x520 at 1.0 and 1290x780 at 1.5, and compares the pixels against a rendering from the current code. Since it is a pure refactor, the images should match exactly. The existing collapsed-size test should continue to pass unchanged.

@@ -81,38 +81,54 @@
 
             // Frame art is 977x1610 source pixels drawn at one third size, so the 210-pixel top
             // band becomes topBand (70 units) and a 460-pixel middle tile spans about 153 units.
-            const float topBand = 70f;
+            // Every destination size below is derived from these source sizes, so new artwork
+            // only needs the pixel constants updated.
             const float third = 0.33333334f;
             const int corner = 260;
             const int head = 210;
             const int side = 257;
             const int edge = 41;
             const int bottom = 100;
+            const int middle = 460;
             const int frameWidth = 977;
             const int frameHeight = 1610;
+            const float topBand = head * third;
+            const float cornerWidth = corner * third;
+            const float sideWidth = side * third;
+            const float edgeWidth = edge * third;
+            const float bottomBand = bottom * third;
+            float bandWidth = width - cornerWidth - sideWidth;
+            float sideSpan = height - topBand - bottomBand;
             using ImageAttributes attributes = new();
             attributes.SetWrapMode(WrapMode.TileFlipXY);
 
             // The top row is drawn first, then the bottom row, then the two sides. The sides span
             // from the 70-unit top band down to the bottom band. The right-hand pieces take 257
-            // source pixels rather than the left corner's 260.
-            DrawPiece(new Rectangle(0, 0, corner, head), 0, 0);
-            // The band's width is the window width minus (260 + 257) / 3 units. At 860 units that
-            // is about 687.7, which DrawTiled fills with ceil(687.7 / 153.3) = 5 tiles.
-            DrawTiled(new Rectangle(corner, 0, 460, head),
-                      new RectangleF(corner * third, 0, width - corner * third - side * third, topBand));
-            DrawPiece(new Rectangle(frameWidth - side, 0, side, head), width - side * third, 0);
-            DrawPiece(new Rectangle(0, frameHeight - bottom, corner, bottom), 0, height - bottom * third);
-            DrawTiled(new Rectangle(corner, frameHeight - bottom, 460, bottom),
-                      new RectangleF(corner * third, height - bottom * third, width - corner * third - side * third, bottom * third));
-            DrawPiece(new Rectangle(frameWidth - side, frameHeight - bottom, side, bottom), width - side * third, height - bottom * third);
+            // source pixels rather than the left corner's 260. Each row's band is the window width
+            // minus (260 + 257) / 3 units. At 860 units that is about 687.7, which DrawTiled fills
+            // with ceil(687.7 / 153.3) = 5 tiles.
+            DrawRow(0, head, 0);
+            DrawRow(frameHeight - bottom, bottom, height - bottomBand);
             // The side source is 1610 - 210 - 100 = 1300 pixels high, so each vertical tile is
             // about 433.3 units.
-            DrawTiled(new Rectangle(0, head, edge, frameHeight - head - bottom),
-                      new RectangleF(0, topBand, edge * third, height - topBand - bottom * third), vertical: true);
-            DrawTiled(new Rectangle(frameWidth - edge, head, edge, frameHeight - head - bottom),
-                      new RectangleF(width - edge * third, topBand, edge * third, height - topBand - bottom * third), vertical: true);
+            DrawSide(0, 0);
+            DrawSide(frameWidth - edge, width - edgeWidth);
             return bitmap;
+
+            // Draws one horizontal row: the left corner, the middle band tiled across and the
+            // right corner, all cut from the same source rows and placed at the same y.
+            void DrawRow(int sourceY, int rows, float y)
+            {
+                DrawPiece(new Rectangle(0, sourceY, corner, rows), 0, y);
+                DrawTiled(new Rectangle(corner, sourceY, middle, rows),
+                          new RectangleF(cornerWidth, y, bandWidth, rows * third));
+                DrawPiece(new Rectangle(frameWidth - side, sourceY, side, rows), width - sideWidth, y);
+            }
+
+            // Draws one side edge tiled down from the top band to the bottom band.
+            void DrawSide(int sourceX, float x)
+                => DrawTiled(new Rectangle(sourceX, head, edge, frameHeight - head - bottom),
+                             new RectangleF(x, topBand, edgeWidth, sideSpan), vertical: true);
 
             void DrawTiled(Rectangle source, RectangleF destination, bool vertical = false)
             {
@@ -129,11 +145,20 @@
                     GraphicsState tileState = g.Save();
                     // A mirrored tile is translated one extra tile along and then scaled by -1, so
                     // it lands back in its own slot. For horizontal repeat 1, it draws from X + 2
-                    // * tile back to X + tile.
+                    // * tile back to X + tile. Only the axis the band runs along moves or flips.
                     bool flipped = repeat % 2 == 1;
-                    g.TranslateTransform(destination.X + (vertical ? 0 : repeat * tile + (flipped ? tile : 0)),
-                                         destination.Y + (vertical ? repeat * tile + (flipped ? tile : 0) : 0));
-                    g.ScaleTransform(vertical ? 1 : flipped ? -1 : 1, vertical && flipped ? -1 : 1);
+                    float along = repeat * tile + (flipped ? tile : 0);
+                    float mirror = flipped ? -1 : 1;
+                    if (vertical)
+                    {
+                        g.TranslateTransform(destination.X, destination.Y + along);
+                        g.ScaleTransform(1, mirror);
+                    }
+                    else
+                    {
+                        g.TranslateTransform(destination.X + along, destination.Y);
+                        g.ScaleTransform(mirror, 1);
+                    }
                     DrawPiece(source, 0, 0);
                     g.Restore(tileState);
                 }
